The asset overload of `Read` in the phrase data reader handles two jobs at once. It checks the `TextAsset` and it also turns the JSON text into phrase data, mapping a failed decode to the reader's exception. The decoding, with its notes about JsonUtility and its error message, should be one self-contained step, apart from asset handling. Callers must see exactly the same results and exceptions.

Today `Read(string path)` checks the path and hands the result of `Resources.Load<TextAsset>(path)` to `Read(TextAsset textAsset)`. That second method does everything else in one body. It rejects a null asset with `ArgumentNullException`, calls `JsonUtility.FromJson<AudioPhraseDataContainer>` on `textAsset.text`, and throws `AudioPhraseDataReadExcepion` with the message "Errore nel deserializzare il JSON! Controlla il file e riprova" when the container comes back null. Finally it returns `dataContainer.Collection`. The two comments about how JsonUtility fills the private field and what is returned sit inside that same body. So the rules for decoding are tied to the Unity asset type, even though they only concern a JSON string.

I want the decoding in a private static method that takes the JSON text. That method holds the `FromJson` call, the null-container check with its exception and message, and the return of `Collection`, and the two explanatory comments move with that code unchanged. The asset overload then keeps only what belongs to assets: the null guard, followed by delegating `textAsset.text`.

I considered folding the two `ArgumentNullException` guards into one shared check. That would either change the exception the path overload throws for a null path, or blur which argument was rejected. It also removes almost nothing. I also considered having the path overload call the decoder directly and skip the asset overload. That would duplicate the missing-asset guard, and it would make false the comment in `Read(string path)` saying the overload below turns a missing asset into `ArgumentNullException`. With the chosen shape that comment stays accurate. The new method is private and static, because it uses no instance state and callers get no new entry point. The repository keeps calling `new AudioPhraseDataReader().Read(dataPath)` and gets the same array as before.

Behaviour has to stay identical, and a test should pin down three cases. First, a null `TextAsset` still throws `ArgumentNullException` with no parameter name. Second, text that makes JsonUtility return a null container still throws `AudioPhraseDataReadExcepion` with the exact message. Third, malformed JSON, for which JsonUtility probably throws its own `ArgumentException`, still lets that exception through unwrapped, because neither version catches anything. The null check on the container and its message text move verbatim.

Take a valid asset whose text holds a collection of two phrases. Under the present code, `Read(textAsset)` returns `dataContainer.Collection` with those two entries. Under the new code, `Read(textAsset)` passes the same text to the helper, which runs the same `FromJson` call and returns the same two entries. Now take a path with no matching resource. `Resources.Load` yields null and `Read(TextAsset)` throws `ArgumentNullException` both before and after, since the guard stays in the asset overload ahead of the delegation.

@@ -15,6 +15,23 @@
         /// Metodo costruttore
         /// </summary>
         public AudioPhraseDataReader() { }
+
+        /// <summary>
+        /// Metodo che converte il testo JSON nell'array di AudioPhraseData
+        /// </summary>
+        /// <param name="json">Testo JSON da deserializzare</param>
+        /// <returns>Ritorna le info del JSON nel oggetto audio</returns>
+        private static AudioPhraseData[] Deserialize(string json)
+        {
+            // JsonUtility fills the private collection field directly, so the constructors and
+            // setters of AudioPhraseData and their checks are not run.
+            AudioPhraseDataContainer dataContainer = JsonUtility.FromJson<AudioPhraseDataContainer>(json);
+            if (dataContainer == null) {
+                throw new AudioPhraseDataReadExcepion("Errore nel deserializzare il JSON! Controlla il file e riprova");
+            }
+            // Returns a copy of the loaded list.
+            return dataContainer.Collection;
+        }
 
         /// <summary>
         /// Metodo che ritorna AudioPhraseData a cui viene passato in ingresso il path del file JSON da leggere
@@ -41,14 +58,7 @@
             if (textAsset == null) {
                 throw new ArgumentNullException();
             }
-            // JsonUtility fills the private collection field directly, so the constructors and
-            // setters of AudioPhraseData and their checks are not run.
-            AudioPhraseDataContainer dataContainer = JsonUtility.FromJson<AudioPhraseDataContainer>(textAsset.text);
-            if (dataContainer == null) {
-                throw new AudioPhraseDataReadExcepion("Errore nel deserializzare il JSON! Controlla il file e riprova");
-            }
-            // Returns a copy of the loaded list.
-            return dataContainer.Collection;
+            return Deserialize(textAsset.text);
         }
     }
 
